When a lookup in the specific implementation manager fails, the exception only says that no instance is registered under the specified identifier. It names neither the requested component and interface nor the components that do offer that interface, so a mistyped component name looks the same as a plug-in that never registered.

The message should keep its current sentence and add both facts. Code working with the manager class itself should also be able to ask which identifiers are registered for an interface. Wherever several match, registration order should decide, including which one counts as the first.

The manager holds its registrations in a Hashtable keyed by SpecificImplementationIdentifier. When a key is missing, the lookup throws an IrwException with one fixed sentence: "SpecificImplementationManager: No instance registered under the specified identifier." The lines just before the throw already format the component name and the interface's full name for another purpose, so both facts are at hand at the moment of failure. They simply never reach the person who reads the exception.

That matters because of how callers build the identifier. The data access services, for example, pass a component name taken from their database info together with typeof(IMetaDataSpecificService). The interface is fixed in code, while the name probably comes from configuration. A miss therefore has two likely causes: the name is wrong, or nothing has registered for that interface yet. The two call for different remedies, and the present sentence fits both equally well.

Take two registrations, CompA and CompB, both for an interface whose full name is Sample.IFoo, and a request for CompC with the same interface. Today the result is the fixed sentence and nothing more. With the new code the sentence is followed by "Requested: CompC, Sample.IFoo. Components registered for this interface: CompA, CompB." If nothing is registered for Sample.IFoo, the tail reads "No component is registered for this interface." instead. The first text points at the name, the second at a missing plug-in.

The only existing code that searches by interface is GetFirstInstance. It walks instances.Keys and stops at the first identifier whose interface has the same full name as the requested type. A Hashtable enumerates by bucket, not by insertion, so "first" there means whatever the hash codes happen to produce. If I built the list in the message on the same walk, CompA and CompB could come out in either order, and the order could shift when an unrelated registration makes the table grow.

So I want registration order kept explicitly. I add a List of identifiers named registrationOrder next to the table. The identifier goes into it directly after instances.Add and comes out directly after instances.Remove. Both spots already sit behind the checks that matter: the duplicate-key throw comes before the add, and the removal happens only inside the ContainsKey branch. A rejected duplicate therefore leaves the list alone, and unregistering an unknown identifier still does nothing.

An OrderedDictionary from the standard library would be the obvious alternative, since it keeps keys and order in one structure. I decide against it because it has no ContainsKey, so every ContainsKey check on the table would have to be rewritten, and its indexer is overloaded for positions as well as keys. A second collection touched in two places is the smaller step, and the table remains the sole authority on whether something is registered and what its value is.

The list relies on the identifier's own equality when it removes an entry, just as the table does. The comment above the table already says that equality depends on how that type compares. Callers create a fresh identifier for each lookup, so value equality is probably in place, because otherwise those lookups could never succeed. List.Remove scans linearly, which I accept: the number of specific implementations is probably small and unregistering is rare.

The search itself moves into one private helper, FindIdentifiers, which walks registrationOrder and returns a new list of matches. It keeps the ordinal comparison of full names that GetFirstInstance uses now, rather than comparing Type objects. That preserves the existing notion of "same interface", and it helps with diagnosis: if an interface of the same name is loaded from two places, the message can list the very component that was requested, which is a strong hint in itself. The helper also skips an identifier without an interface type, so that one odd entry cannot replace the IrwException with a null reference failure.

GetFirstInstance then becomes a thin use of that helper: it takes the first match and reads its value from the table, or returns null when there is no match. For CompA registered before CompB, it now always yields CompA's instance, where the present loop could yield either. If I changed only the message and left this loop as it is, the class would hold two different ideas of order for the same question, and I would rather have one.

For code that wants to ask before it fails, I add a public GetRegisteredIdentifiers taking the interface type. It returns identifiers rather than bare component names, because an identifier can be passed straight back into a lookup. With no match it returns an empty list, and a null type is rejected through Guard.ArgumentNotNull like other arguments in this class. Since the result is always a fresh list, a caller can walk it while another thread registers or unregisters.

The new method lives on the class only. ISpecificImplementationManager is declared elsewhere, and adding a member to it would break any other implementer, so I leave that as a separate decision. Consumers that hold only the interface gain from the richer exception, while hosts and tests that hold the class itself can call the query. I place it after the end of the interface region so that the region's title stays honest.

Locking needs some care. The public query takes lockObject around the walk, because a List being changed by another thread would break enumeration. The helper takes no lock itself and says so in its comment. The message is composed during a lookup, which should already run under that lock, as registering and unregistering should; I will check this before relying on it. Even if the public method were called from inside the lock, Monitor is re-entrant, so it could not deadlock against itself.

Compatibility comes down to the exception. Its type stays IrwException, and the old sentence stays word for word at the start, so a caller that searches for that text still finds it. Only a comparison against the complete message would notice, and the request asks for exactly that difference. A component registered with a null value counts as registered and appears in the list, because the table allows null values and the key is present.

Tests should pin the exact message for both tails: CompC requested with CompA and CompB present, and the same request against an empty manager. They should check that the query returns CompA before CompB, leaves out identifiers for other interfaces, and drops CompA once it is unregistered. Registering CompA again should put it after CompB, since the order reflects current registrations. A rejected duplicate must not make an identifier appear twice, and a list obtained earlier must not change when something registers later.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
@@ -21,6 +23,11 @@
         /// compares; values may be null.
         /// </summary>
         private readonly System.Collections.Hashtable instances = new Hashtable();
+        /// <summary>
+        /// The keys of <see cref="instances"/> in the order of their registration, because the
+        /// Hashtable does not keep any order itself.
+        /// </summary>
+        private readonly List<SpecificImplementationIdentifier> registrationOrder = new List<SpecificImplementationIdentifier>();
         private readonly object lockObject = new object();
 
         #region ISpecificImplementationManager implementation
@@ -51,6 +58,7 @@
                 }
 
                 instances.Add(identifier, instance);
+                registrationOrder.Add(identifier);
                 
                 TraceEvent.Trace(TracingOpcodes.Register,
                     string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -93,6 +101,7 @@
                 if (instances.ContainsKey(identifier))
                 {
                     instances.Remove(identifier);
+                    registrationOrder.Remove(identifier);
 
                     TraceEvent.Trace(TracingOpcodes.Unregister,
                         string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -143,7 +152,7 @@
                                     identifier.ComponentName,
                                     identifier.SpecificInterfaceType.FullName));
                     
-                    throw new IrwException("SpecificImplementationManager: No instance registered under the specified identifier.");
+                    throw new IrwException(CreateNotRegisteredMessage(identifier));
                 }
 
                 implementation = instances[identifier];
@@ -204,17 +213,89 @@
         {
             object ret = null;
 
-            foreach (SpecificImplementationIdentifier identifier in instances.Keys)
-            {
-                if (string.Compare(identifier.SpecificInterfaceType.FullName, type.FullName, StringComparison.Ordinal) == 0)
-                {
-                    ret = instances[identifier];
-                    break;
-                }
+            List<SpecificImplementationIdentifier> identifiers = FindIdentifiers(type);
+            if (identifiers.Count > 0)
+            {
+                ret = instances[identifiers[0]];
             }
 
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the identifiers of all instances registered for the specified interface type.
+        /// </summary>
+        /// <param name="specificInterfaceType">The requested interface type.</param>
+        /// <returns>
+        /// The matching identifiers in the order of their registration; empty if there is none.
+        /// </returns>
+        public IList<SpecificImplementationIdentifier> GetRegisteredIdentifiers(Type specificInterfaceType)
+        {
+            Guard.ArgumentNotNull(specificInterfaceType, "specificInterfaceType");
+
+            lock (lockObject)
+            {
+                return FindIdentifiers(specificInterfaceType);
+            }
+        }
+
+        /// <summary>
+        /// Finds the identifiers registered for the specified type, in the order of their
+        /// registration. The caller must hold the lock.
+        /// </summary>
+        /// <param name="type">The requested type.</param>
+        /// <returns>A new list with the matching identifiers.</returns>
+        private List<SpecificImplementationIdentifier> FindIdentifiers(Type type)
+        {
+            List<SpecificImplementationIdentifier> matches = new List<SpecificImplementationIdentifier>();
+
+            foreach (SpecificImplementationIdentifier identifier in registrationOrder)
+            {
+                if (identifier.SpecificInterfaceType != null &&
+                    string.Compare(identifier.SpecificInterfaceType.FullName, type.FullName, StringComparison.Ordinal) == 0)
+                {
+                    matches.Add(identifier);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Creates the message for a failed lookup. It names the requested identifier and the
+        /// components which are registered for the same interface. The caller must hold the lock.
+        /// </summary>
+        /// <param name="identifier">The identifier which was not found.</param>
+        /// <returns>The message text.</returns>
+        private string CreateNotRegisteredMessage(SpecificImplementationIdentifier identifier)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                "SpecificImplementationManager: No instance registered under the specified identifier. Requested: {0}, {1}.",
+                identifier.ComponentName,
+                identifier.SpecificInterfaceType.FullName);
+
+            List<SpecificImplementationIdentifier> registered = FindIdentifiers(identifier.SpecificInterfaceType);
+            if (registered.Count == 0)
+            {
+                message.Append(" No component is registered for this interface.");
+                return message.ToString();
+            }
+
+            message.Append(" Components registered for this interface: ");
+            for (int i = 0; i < registered.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+
+                message.Append(registered[i].ComponentName);
+            }
+
+            message.Append(".");
+            return message.ToString();
+        }
     }
 }
